A service in the configuration collection can be read by its name but not assigned by it. Since duplicate names are an error, updating a service means removing the old one and adding the new one, which sends it to the end of the list. Callers should be able to assign a service by name: a stored service of that name is replaced where it stands, and an unknown name is added at the end. Assigning a service under a name other than its own must be refused with an argument error, leaving the collection untouched. The position of a service should also be obtainable from its name alone.

The name indexer has only a getter, which casts the result of BaseGet(Name). Looking up a service by name therefore works, but something like services["Billing"] = updated does not compile. The key is the required name attribute, and the comment in GetElementKey says that a second service with the same name is an error because of ThrowOnDuplicate. So a caller who holds a new version of a known service has no direct way to store it by name.

The detour is to remove the old service and add the new one, and that loses the position. Take three services named A, B and C, and a fresh element also named B. Removing B and adding the new one leaves A, C, B. The content is right but the order has changed, and a configuration section that people read and compare should not be shuffled because one entry was updated. A caller can avoid this by finding the position first, but IndexOf accepts only a ServiceElement, so even that needs a lookup by name beforehand.

The natural home for this is a setter on the existing name indexer. It reads like any keyed collection, and the getter stays as it is. Relaxing ThrowOnDuplicate would be the wrong tool: it would probably also let a section with two services of the same name pass quietly, and that is a mistake worth reporting. Replacement should happen only where the caller asks for it by name, so the duplicate rule stays and the comment in GetElementKey gains a sentence on this one exception.

The setter first asks for the position of the name. If there is none, it calls BaseAdd, so the service goes to the end. If there is one, it hands over to the index setter, which takes the old element out before putting the new one at the same index. I prefer that to a second remove-and-insert sequence, because the two ways of replacing a service then cannot drift apart. Since the old entry is gone by the time the new one goes in, the name is free and the duplicate check has nothing to object to.

With A, B and C stored, assigning a new B finds index 1 and gives A, the new B, C. Assigning a service named D under "D" finds -1 and gives A, B, C, D. The case that needs a decision is a mismatch, such as a service named E assigned under "B". Accepting it would amount to a rename, after which services["B"] returns null straight after being assigned, and it could clash with an E stored elsewhere once B had already been removed. I refuse it with an ArgumentException that gives both names, and the check comes before anything in the collection is touched.

The comparison of names is an ordinary string inequality, so it is case sensitive. The base collection compares keys with Equals when no comparer is supplied, so both should agree on what counts as the same name. A null value fails on reading its Name, again before any change, and I see no need for a special rule there.

For the position I add an IndexOf overload that takes a name. It goes through the name getter, returns -1 when that gives null, and otherwise passes the found element to BaseIndexOf, just as the existing overload does with its argument. Existing calls with a ServiceElement still bind to the same method. Only a bare null literal would become ambiguous, and that is hardly a meaningful call. ArgumentException needs the System namespace, so that import joins the existing one, and the summary at the top should mention assignment by name.

Tests should pin the order of names after replacing a middle entry, and that the getter then returns the new element. They should also cover an unknown name landing last, and a mismatch throwing while the count and order stay as they were. One more should check that IndexOf by name gives 1 for B and -1 for a name that is not stored. Adding a differing second service with the same name should still fail, since that guarantee is the reason for not touching ThrowOnDuplicate.

@@ -1,8 +1,10 @@
 /*
  * Maps the repeated "service" child elements of a configuration section to ServiceElement objects
- * keyed by name. It offers typed lookup by index and by name, plus add, remove and clear helpers
- * that pass straight to the base collection's protected methods.
+ * keyed by name. It offers typed lookup by index and by name, assignment by name that replaces a
+ * stored service where it stands or adds a new one, plus add, remove and clear helpers that pass
+ * straight to the base collection's protected methods.
  */
+using System;
 using System.Configuration;
 
 namespace ZalviRo.Configuration.SvcProfileWizard
@@ -39,7 +41,8 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The key is the required name attribute, so two services with the same name collide,
-            // and ThrowOnDuplicate below makes that an error.
+            // and ThrowOnDuplicate below makes that an error. Assignment through the name indexer is
+            // the exception: it replaces the stored service of that name.
             return ((ServiceElement)element).Name;
         }
 
@@ -65,9 +68,41 @@
             {
                 return (ServiceElement)BaseGet(Name);
             }
+            set
+            {
+                // The service must be reachable under the name it is assigned to, so a mismatch is
+                // refused before the collection is touched.
+                if (value.Name != Name)
+                    throw new ArgumentException(
+                        "Cannot store service '" + value.Name + "' under the name '" + Name + "'.",
+                        "value");
+
+                int index = IndexOf(Name);
+                if (index < 0)
+                {
+                    // No service has this name yet, so the new one goes at the end.
+                    BaseAdd(value);
+                }
+                else
+                {
+                    // The index setter removes the old service first, which frees the name, and
+                    // then puts the new one at the same position.
+                    this[index] = value;
+                }
+            }
         }
         public int IndexOf(ServiceElement service)
         {
+            return BaseIndexOf(service);
+        }
+
+        public int IndexOf(string name)
+        {
+            // BaseIndexOf needs an element, so the service is looked up by its key first.
+            // Returns -1 when no service has this name.
+            ServiceElement service = this[name];
+            if (service == null)
+                return -1;
             return BaseIndexOf(service);
         }
 
